The print tests are slow, and the slowness sits in the helpers every print check goes through. Every code page is rasterised whole at 200 dpi even though only one small corner of it is ever read. Each barcode is decoded with the most expensive ZXing mode straight away, even on clean, rendered images. The wait for cups-pdf also redoes set building and file time lookups on every 100 ms poll. The tests should check exactly what they check today, with the same results and failure behaviour, but spend far less time rendering, decoding and polling.

The costly part of these tests is not the application under test. It is the helpers that turn printed jobs back into text. `PrintingSendsEachCodeAndItsLabelToThePrinter` waits in `Printed` for the cups-pdf output, runs `pdftoppm` through `Pages` at 200 dpi over every page, loads each PNG, clones a 350 by 350 square out of it and hands that to `Decode`. `Decode` always builds its reader with `TryHarder = true`. That setting makes ZXing scan far more rows and rotations than a crisp, machine-rendered code needs.

The rendering is the biggest waste. A whole label page at 200 dpi is a large bitmap. `pdftoppm` has to rasterise it and encode it as PNG, and `new Bitmap(page)` then decodes all of it again, only for `image.Clone(new Rectangle(150, 0, 350, 350), ...)` to keep a small part. `pdftoppm` can crop while rendering with `-x`, `-y`, `-W` and `-H`, given in pixels at the chosen resolution. Since the resolution stays at 200 dpi, the same rectangle in those options gives the same pixels the clone produced today. I give `Pages` an optional `Rectangle?` area that defaults to null, so the label call `Pages(pdfs[1])` still renders whole pages. The code-page call passes the rectangle and decodes each PNG directly, with no clone. Take a page where the DataMatrix for `Code(1)` sits in that square. Today it is rendered full size, loaded, and cut to 350 by 350. With the change, `pdftoppm` writes a 350 by 350 PNG, and decoding it gives the same text, which after stripping GS is `Code(1)`.

I prefer this to lowering the resolution. The crop coordinates and the DataMatrix module size at 200 dpi are what the existing test is tuned to. Changing the dpi would move both and could make decoding flaky. Cropping keeps every pixel the decoder sees exactly as it was.

One edge differs. If a rendered page were ever smaller than the rectangle, `Clone` would throw, while `pdftoppm` clamps the crop and a smaller image reaches the decoder. That only happens when the print layout is already broken. Then the decode either fails or yields a wrong code, and `Assert.Equal(new[] { Code(1), Code(2) }, codes)` still fails. No check gets looser.

For `Decode`, I try a plain pass first and fall back to `TryHarder` only when the plain pass returns null. On rendered PDF pages and on the `PictureBox` images the plain pass nearly always succeeds, so the expensive mode mostly stops running. When it does not succeed, the old behaviour follows exactly. The method still returns null when nothing is found, so callers that dereference `.Text` fail as before. The label check matters most here. It decodes EAN-13 on a full 200 dpi page, where `TryHarder` costs the most. I keep a fresh reader per pass instead of holding readers in fields, because the helper is static and the options differ per format. The construction cost is small next to the decode itself.

In `Printed`, the loop rebuilds `Directory.GetFiles(folder, "*.pdf").Except(before)` on every 100 ms tick. `Except` builds a fresh set from `before` each time, and `OrderBy(File.GetLastWriteTimeUtc)` stats every new file again on each poll, though the order is only needed for the value returned. I build a `HashSet<string>` from the earlier files once and filter with `Contains` in the loop. The ordering moves after the loop, so write times are read once. That needs `System.Collections.Generic`. The loop itself is unchanged: at most 300 passes with `Thread.Sleep(100)` between them, breaking when a new PDF exists and `lpstat -o` prints nothing. The `&&` still keeps `lpstat` from being spawned while no PDF has appeared.

After the loop, `printed` is never null, because the loop runs at least once. Ordering it there is safe. On timeout the result is the same as today: whatever new PDFs exist, in write-time order, possibly none. With two jobs written a moment apart, the old code sorted the pair on every tick while `lpstat` still listed a job. The new code filters them each tick and sorts them once, oldest first, so `pdfs[0]` is still the code job and `pdfs[1]` the label job.

I considered replacing the polling with a `FileSystemWatcher`, so the loop wakes the moment a PDF appears. cups-pdf writes in pieces, though, and each `Changed` event would wake the loop and spawn `lpstat` while the job is still pending. That could mean more processes, not fewer, and it brings disposal races between watcher callbacks and a wait handle. The fixed poll is predictable and cheap once the per-tick work is trimmed.

I also considered rendering only the first label page, since only `labels[0]` is decoded. But `Assert.Equal(2, labels.Length)` counts the rendered pages, and that check has to stay as strong as it is. The label job is still rendered whole.

What the tests should pin down stays as it was. The two code pages decode, GS stripped, to `Code(1)` and `Code(2)` in order. The label PDF has two pages, and the first decodes to `4601234567893`. `pdftotext` still finds `R16 195/65`. `PrintTabShowsTheSelectedCodeOfEitherList` uses `Decode` on the `PictureBox` images and should give the same texts, the DataMatrix with GS at 31 and 38, through the faster first pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -37,8 +38,18 @@
 
         private static Result Decode(Bitmap image, BarcodeFormat format)
         {
-            BarcodeReader reader = new BarcodeReader { Options = new DecodingOptions { TryHarder = true, PossibleFormats = new[] { format } } };
-            return reader.Decode(image);
+            // A plain pass reads a clean rendered code in a fraction of the time. TryHarder only
+            // runs when that pass finds nothing, so a code that needs it is still read as before.
+            foreach (bool harder in new[] { false, true })
+            {
+                BarcodeReader reader = new BarcodeReader { Options = new DecodingOptions { TryHarder = harder, PossibleFormats = new[] { format } } };
+                Result result = reader.Decode(image);
+                if (result != null)
+                {
+                    return result;
+                }
+            }
+            return null;
         }
 
         private static string Run(string program, string arguments)
@@ -55,7 +66,9 @@
             // DMH_PDF_OUT must name the folder cups-pdf writes to. The test stops here when it is
             // unset.
             string folder = Environment.GetEnvironmentVariable("DMH_PDF_OUT") ?? throw new InvalidOperationException("DMH_PDF_OUT: the cups-pdf folder is not set (see README)");
-            string[] before = Directory.GetFiles(folder, "*.pdf");
+            // A set built once, so each poll tests a file against the earlier PDFs without
+            // rebuilding the lookup.
+            HashSet<string> before = new HashSet<string>(Directory.GetFiles(folder, "*.pdf"));
             action();
             string[] printed = null;
             // Polls up to 300 x 100 ms = 30 s, and stops once a new PDF exists and `lpstat -o`
@@ -63,21 +76,25 @@
             // nothing.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                // PDFs that existed before the action are excluded. Ordering by write time keeps
-                // the jobs in send order.
-                printed = Directory.GetFiles(folder, "*.pdf").Except(before).OrderBy(File.GetLastWriteTimeUtc).ToArray();
+                // PDFs that existed before the action are excluded.
+                printed = Directory.GetFiles(folder, "*.pdf").Where(f => !before.Contains(f)).ToArray();
                 if (printed.Length > 0 && Run("lpstat", "-o").Trim() == "")
                 {
                     break;
                 }
             }
-            return printed;
+            // Ordering by write time keeps the jobs in send order. Each file's time is read once,
+            // after the wait, instead of on every poll.
+            return printed.OrderBy(File.GetLastWriteTimeUtc).ToArray();
         }
 
-        private string[] Pages(string pdf)
+        // Renders each page at 200 dpi. With an area (in pixels at 200 dpi), only that rectangle
+        // is rasterised, so a check that reads one corner does not pay for the whole page.
+        private string[] Pages(string pdf, Rectangle? area = null)
         {
             string prefix = Path.Combine(fx.Folder, Path.GetFileNameWithoutExtension(pdf));
-            Run("pdftoppm", $"-r 200 -png \"{pdf}\" \"{prefix}\"");
+            string crop = area.HasValue ? $"-x {area.Value.X} -y {area.Value.Y} -W {area.Value.Width} -H {area.Value.Height} " : "";
+            Run("pdftoppm", $"-r 200 {crop}-png \"{pdf}\" \"{prefix}\"");
             return Directory.GetFiles(fx.Folder, Path.GetFileName(prefix) + "-*.png").OrderBy(f => f).ToArray();
         }
 
@@ -123,10 +140,10 @@
             string[] pdfs = Printed(() => fx.Click("Печать КМ"));
             // Two jobs with the GTIN option on: code pages first, then label pages.
             Assert.Equal(2, pdfs.Length);
-            string[] codes = Pages(pdfs[0]).Select(page =>
+            // Only the square that holds the DataMatrix is rendered, so each page decodes as is.
+            string[] codes = Pages(pdfs[0], new Rectangle(150, 0, 350, 350)).Select(page =>
             {
-                using (Bitmap image = new Bitmap(page))
-                using (Bitmap code = image.Clone(new Rectangle(150, 0, 350, 350), image.PixelFormat))
+                using (Bitmap code = new Bitmap(page))
                 {
                     return Decode(code, BarcodeFormat.DATA_MATRIX).Text.Replace(GS, "");
                 }
